The BCD decoding shared by the Sepam service values is much harder to follow than the job deserves. It spells out four nibble masks with their shifts and multipliers, builds a separate table of weights through floating-point powers, and walks the input sequence several times, all to turn packed digits into one decimal number. Please simplify it so that the digit rule is stated once and the register order is clear to anyone calling it. Energy counters depend on this result, so every reading must decode to the value it has today, including empty input and nibbles above 9.

The method turns a sequence of registers, each holding four packed decimal digits, into one number. Today it does that in two layers. Inside a register, four statements each apply their own mask, shift and multiplier: 1000, 100, 10 and 1. Across registers, a second array holds 10000 to the power i, and each register's four digits are multiplied by their entry before being summed. Both layers express the same idea, that a digit is worth ten times the one below it, yet the code states it in eight constants and a table.

The table is the most awkward part. It is filled through Math.Pow, so integer weights go through a double and are cast back to ulong. That is exact for the sizes in use, but a reader has to stop and convince themselves of it. Filling it also takes its own loop, with a ushort counter and a call to Count() on an array. The sequence itself is enumerated for the array size, again for the emptiness check, and once more for the copy.

The existing decoding loop already runs from the last register down to the first, which is from most to least significant. Its comment says the order does not matter, which is true for a weighted sum, but that order is exactly what a running accumulation needs. If I go through the digits from the highest to the lowest, multiplying the result so far by ten and adding the next digit, no weights are needed at all, neither per register nor per nibble. An inner loop over the shifts 12, 8, 4 and 0 with a single low-nibble mask replaces the four statements.

I considered keeping the two layers and only extracting the four nibble statements into a helper, with 10000 as the step between registers. That would be tidier than today, but it would still state the decimal rule twice. Accumulating digit by digit crosses the register boundary without any special case, so I prefer one nested loop and no helper. The four mask constants are private and become a single DIGIT_MASK.

Take the registers 0x5678 and 0x1234, in that order. The present lines compute 1234 times 10000 plus 5678 times 1, which is 12345678. The new lines start with 0x1234 and reach 1234, then continue through 12345, 123456 and 1234567 to 12345678. For a nibble above 9, a lone 0x00A0 gives 10 times 10 plus 0 today, so 100. In the new loop the result is 0 after the two high nibbles, 10 after the A, and 100 after the final zero. The spill into the next place survives because both forms are the same linear sum, and I keep the comment saying such nibbles are not rejected.

Exceptions need some care. Count() is first called before the try, so a null argument surfaces today as an unwrapped ArgumentNullException, and a sequence that fails on its first pass also escapes unwrapped. I therefore take the array copy before the try, where ToArray() fails in the same way. Only a sequence that succeeds on the first pass and fails on a later one would behave differently, and a single enumeration removes that situation. I leave the try and its wrapping in place, because arithmetic overflow would still raise there if the project is built with overflow checking. The comment that cites the power of ten overflowing has to change, since no power is computed any more.

The emptiness check can go. With an empty array the outer loop never runs and the result stays at its initial zero, which is what the guard produces now.

Length is the one place where results can differ. Callers pass three or four registers, and four registers of valid digits reach at most 9999999999999999, well inside ulong. From the sixth register on, the present weight is at least 10 to the power 20, which does not fit, so the cast yields nothing dependable. The new form simply wraps when unchecked, or raises only if the value itself is too large when checked. Neither gives a usable number for a value that does not fit, so I do not treat this as something to preserve.

The register order is currently explained only beside the weight table, so I move that fact to the parameter documentation, where someone writing a caller will find it, and keep the worked example next to the loop. A test should pin the two-register example, an empty sequence giving 0, the 0x00A0 case, four registers of 0x9999, and a null argument raising ArgumentNullException directly. As the method is protected, that probably needs a small derived class in the test project.

@@ -12,60 +12,37 @@
     public abstract class ServiceValueSEPAM : DeviceValue
     {
         /// <summary>
-        /// Nibble masks from the lowest digit (MASK0) to the highest (MASK3) of one BCD register.
+        /// Mask of one BCD digit, once it is shifted down to the lowest nibble of the register.
         /// </summary>
-        private const ushort MASK0 = 0x000F;
-        private const ushort MASK1 = 0x00F0;
-        private const ushort MASK2 = 0x0F00;
-        private const ushort MASK3 = 0xF000;
+        private const ushort DIGIT_MASK = 0x000F;
 
         /// <summary>
         /// Decoding of array of BCD value into a decoded decimal value
         /// </summary>
-        /// <param name="myBCDValue">The BCD value</param>
+        /// <param name="myBCDValue">The BCD registers of four digits each, least significant register first</param>
         /// <returns></returns>
         protected ulong DecodingBCDToDecimal(IEnumerable<ushort> myBCDValue)
         {
             // An empty input leaves this at zero and is returned as 0.
             ulong retVal = 0;
-            ulong decimalValue;
 
-            // Coefficient to read the BCD value from the byte array
-            ulong[] coeffArray = new ulong[myBCDValue.Count()];
+            // Read once and outside the try, so a null or failing sequence is reported unwrapped.
+            ushort[] bcdArrayValue = myBCDValue.ToArray();
 
-            // Any failure, such as the power of ten overflowing, is wrapped with the method name
+            // Any failure raised while decoding the digits is wrapped with the method name
             // and the original exception kept.
             try
             {
-                // The count is checked before indexing, so an empty sequence skips decoding.
-                if (myBCDValue.Count() > 0)
+                // The digits are read from the most significant to the least significant, so the
+                // loop has to start with the last register.
+                // Example: {0x5678, 0x1234} gives 12345678.
+                for (int i = bcdArrayValue.Length - 1; i >= 0; i--)
                 {
-                    // Update of the array of bcd value
-                    ushort[] bcdArrayValue = myBCDValue.ToArray();
-
-                    // Update of the coefficient array
-                    for (ushort i = 0; i < coeffArray.Count(); i++)
+                    for (int shift = 12; shift >= 0; shift -= 4)
                     {
-                        // Register i carries the weight 10000^i, so register 0 is the least
-                        // significant. Example: {0x5678, 0x1234} gives 5678 + 1234*10000 =
-                        // 12345678.
-                        coeffArray[i] = (ulong)Math.Pow(10000, i);
-                    }
-
-                    // The order of the loop does not change the sum; each register adds its own
-                    // weighted four digits.
-                    for (int i = bcdArrayValue.Length - 1; i >= 0; i--)
-                    {
-                        // Test the value of nible
-                        decimalValue = (ulong)((bcdArrayValue[i] & MASK3) >> 12) * (ulong)1000;
                         // Nibbles above 9 are not rejected: 0x000A decodes as 10 and spills into
                         // the next decimal place.
-                        decimalValue += (ulong)((bcdArrayValue[i] & MASK2) >> 8) * (ulong)100;
-                        decimalValue += (ulong)((bcdArrayValue[i] & MASK1) >> 4) * (ulong)10;
-                        decimalValue += (ulong)((bcdArrayValue[i] & MASK0) >> 0) * (ulong)1;
-
-                        // Test the value of the table byte
-                        retVal += decimalValue * coeffArray[i];
+                        retVal = retVal * 10 + (ulong)((bcdArrayValue[i] >> shift) & DIGIT_MASK);
                     }
                 }
             }
